Log entries that are still queued when the application shuts down never reach disk. Stop only cancels the consumer, and cancelling leaves everything that was waiting in the queue unwritten. This is worst right after a failed write, when the consumer sits in its back-off delays and entries pile up, and it also hits messages logged just before Stop. Entries logged around shutdown are often the most useful ones. Stopping the logger should make sure every entry queued before Stop returns is written, in the order it was logged, without changing how logging calls behave.

Today Stop is a single call to _source.Cancel(). The consumer in ExecuteMessageConsumerAsync reads from _logMessages.GetConsumingEnumerable(_source.Token). That enumerable waits on the collection with the token, and once the token is cancelled it throws OperationCanceledException at the next wait, even if items are still queued. The generic catch absorbs the exception and waits 100 ms. Then the loop waits another 1000 ms, sees IsCancellationRequested and ends. Whatever was still in _logMessages stays there for good, because nothing reads the queue after that.

Here is a concrete case. A File.AppendAllText call fails, for example because the file is briefly locked. The consumer then sits in Task.Delay(100) followed by Task.Delay(1000). During that window the application logs three more entries and the shutdown path calls Stop. Under the present lines the delays finish, the while condition is false, and all three entries are lost. Under the new lines, Stop cancels and waits for the consumer. The consumer still finishes its delays, since they take no token, and then exits within about 1.1 seconds. Stop then takes the three entries in FIFO order and appends each one to its daily file. A simpler case is a single GeneralLogger call just before Stop. If cancellation wins the race with the consumer's wait, that entry is dropped today. With the new lines Stop writes it.

I considered calling CompleteAdding in Stop so that the consuming enumerable drains naturally. That would make every later GeneralLogger or ExceptionLogger call throw InvalidOperationException from Add. The application probably logs around the same point where it stops the logger, and the file logger adapter probably forwards framework messages at arbitrary times. Logging calls have to keep working after Stop, so the queue stays open. Stop cancels, waits for the consumer, and then drains whatever is left with TryTake.

Waiting needs a bound. If a write hangs, Stop must not block shutdown forever, so I give the wait a fixed five-second timeout in a new private StopTimeout field. _task is the unwrapped async consumer. The consumer runs on its own long-running thread, and its continuations resume on the thread pool, so waiting on it from the UI thread should not deadlock. If Start's token were already cancelled before the task began, the unwrapped task would be cancelled and Wait would throw AggregateException. I catch that so the drain still happens.

To make the wait short in the normal case, the consumer gets a dedicated catch for OperationCanceledException, filtered on _source.IsCancellationRequested. That catch breaks out of the loop immediately instead of sleeping 1.1 seconds first. Any other exception still takes the generic catch with its delays, so the behaviour after a failed write is unchanged. I update the comment above the foreach to match, because it currently says the catch below absorbs the cancellation and the outer loop then ends.

The drain in Stop writes each message with its own try/catch around File.AppendAllText. One bad path or locked file should not stop the remaining entries from being written, and Stop must not start throwing at shutdown. A failed entry is dropped, which matches what the consumer already does with a message whose write fails.

There is one edge case I accept. If the consumer does not finish within the timeout, Stop drains while the consumer might still be inside an append. TryTake on the collection is thread-safe, so no entry is written twice, but two appends to the same file could collide. The per-entry catch keeps that from breaking anything beyond the single entry. Messages logged after Stop returns still sit in the queue until a later Stop or a new Start, exactly as they do today.

Stop still requires Start to have run, as its comment says. Calling it earlier still fails on the null _source just as now, and the new _task.Wait sits after that point. The file names, message text, timestamps and DeleteOlderLogs are unchanged. The header comment and the summary on _logMessages describe when queued entries get written, so both need a sentence about Stop writing what remains.

A test should start the logger, log a unique marker, call Stop straight away, and then assert that the marker appears in today's GeneralLog file once Stop returns, without any sleep. A second test can make the consumer hit a write failure before queuing several markers, call Stop, and check that all the markers were written in order. It should also check that Stop returns well within the timeout.

Callers see two differences. Stop now blocks until the consumer ends or five seconds pass, and then for the time needed to write what is left. Entries that used to vanish at shutdown now appear in the log files.

@@ -1,7 +1,9 @@
 /*
  * Writes log text to daily files through a producer-consumer queue. GeneralLogger and
  * ExceptionLogger only enqueue a file path and the text, and a single long-running consumer
- * started by Start appends them to disk. File names carry the day of each log call, so every day
+ * started by Start appends them to disk. Stop ends the consumer and then writes whatever is still
+ * queued, so entries logged shortly before shutdown are not lost. File names carry the day of
+ * each log call, so every day
  * gets its own general file and exception file. DeleteOlderLogs removes files that have not been
  * accessed for three months.
  */
@@ -17,8 +19,13 @@
     private static Task _task;
 
     /// <summary>
+    /// How long Stop waits for the consumer to end before writing the remaining entries itself.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Thread-safe queue shared by all callers and the single consumer; messages added before Start
-    /// wait here until the consumer runs.
+    /// wait here until the consumer runs, and messages still here when Stop runs are written by Stop.
     /// </summary>
     private static BlockingCollection<LogMessage> _logMessages = new BlockingCollection<LogMessage>();
 
@@ -83,8 +90,29 @@
     public static void Stop()
     {
         // Requires Start to have run first. Cancelling also ends the wait of the consuming
-        // enumerable, so the consumer task ends.
+        // enumerable, so the consumer task ends. Cancellation does not empty the queue, so once
+        // the consumer has ended, the entries it did not reach are written here in queue order.
         _source.Cancel();
+        try
+        {
+            _task.Wait(StopTimeout);
+        }
+        catch (AggregateException)
+        {
+            // A consumer that was cancelled before it began must not keep the queue from being written.
+        }
+
+        while (_logMessages.TryTake(out var message))
+        {
+            try
+            {
+                File.AppendAllText(message.Path, message.Message);
+            }
+            catch (Exception)
+            {
+                // As in the consumer, an entry that cannot be written is dropped and the rest go on.
+            }
+        }
     }
 
     public static async Task ExecuteMessageConsumerAsync()
@@ -93,13 +121,17 @@
         {
             try
             {
-                // Blocks until a message arrives. Cancellation throws, the catch below absorbs it
-                // and the outer loop then ends. A failed write ends this pass, and after the
-                // delays consuming resumes.
+                // Blocks until a message arrives. Cancellation throws and the first catch below
+                // leaves the loop at once, so Stop can write what is still queued. A failed write
+                // ends this pass, and after the delays consuming resumes.
                 foreach (var message in _logMessages.GetConsumingEnumerable(_source.Token))
                 {
                     File.AppendAllText(message.Path, message.Message);
                 }
+            }
+            catch (OperationCanceledException) when (_source.IsCancellationRequested)
+            {
+                break;
             }
             catch (Exception e)
             {
